The controlled device categories page does not know what has really changed. Checking a category and unchecking it again still leaves the page dirty, and the HID warning comes up on every validation while that category is checked, even when the policy already controls it. The page should count as dirty only while the choices differ from those it opened with or last stored. The HID warning should appear only when HID control is being newly switched on. Categories with an unsaved change should stand out by text colour. The stored string must stay as it is.

The page reacts to every check event in the same way: `lvDevices_ItemChecked` sets `IsDirty` to true and looks at nothing else. It never asks whether the new state differs from the state the page started with. Once a user has touched a box, no sequence of clicks brings the page back to clean, even if the list ends up exactly as it was.

`ValidateData` has the same blind spot. It tests whether the item at index 8 is checked and, if so, shows the HID warning. A checked box says that the category will be controlled, not that the user has just decided so. Someone who opens a policy that already controls HIDs and changes an unrelated category gets the warning again, and a question that appears without cause is soon dismissed without reading.

Both faults come from one missing fact: the page keeps no record of the choices it began with. So I want one remembered selection and let everything else be a comparison with it. The form of that record already exists, because `SaveDevices` builds a string with one '1' or '0' per item. I move that loop into `GetSelection` and use it for the baseline, the dirty check and the stored value alike, so the string written to the policy keeps its format.

The baseline is taken from the list after `LoadDeviceCategories` returns, rather than from the raw text in the policy. The raw text may be absent or may not match the list in length, and comparing against it would then report differences the user never made. What the user sees on opening is the honest starting point, and its length always equals the number of items, so indexing into it by item position is safe.

Timing matters here. The present comment in the Load handler says that checking items while loading raises `ItemChecked`, and that `IsDirty` is cleared afterwards for that reason. With a comparison in the handler, those early events would have nothing to compare with. `storedSelection` is therefore null until loading is finished, and the handler returns at once while it is. I keep the final `IsDirty = false`, since it still states plainly that a freshly opened page is unchanged.

An alternative is to keep `IsDirty = true` in the handler and only count toggles, or hold a set of touched items. Either can drift from the real state if an event arrives twice or for an item whose state did not change. Comparing the complete selection each time has no such memory. The cost is a short loop per click over a handful of categories, which is nothing in a dialog.

Take a list of ten categories, with the page opening on "0000000010", so only the item at index 8 is checked. The user checks item 2 and unchecks it again. Under the present lines `IsDirty` is true after the first click and stays true after the second, and validation shows the HID warning because item 8 is checked. Under the new lines the selection is "0010000010" after the first click, so the page is dirty, and "0000000010" after the second, so it is clean. Validation asks nothing, since item 8 matches the baseline.

Now take a page that opens on "0000000000" and a user who checks item 8. Both versions mark the page dirty and both ask for confirmation, which is the case the warning exists for. If the user cancels, validation returns false as it does today. The box stays checked and the baseline stays at zero, so the next attempt asks again. Unchecking item 8 makes the page clean and silences the question.

Saving has to move the baseline, otherwise a page that stays open after a save would go on comparing with outdated choices. The order deserves care. `SaveDevices` sets the property only if the `ControlledDeviceCategories` node can be selected, yet it calls `Save` in either case. I keep both calls as they are and advance the baseline only after `Save` has returned, and only if the node was selected. If `Save` throws, or the string never reached the policy, the choices still count as unsaved, which is the truth.

The comparison also makes it cheap to show the user what is pending. An item that differs from the baseline gets `SystemColors.HotTrack` as its text colour, and one that matches gets `Color.Empty`, which makes a list item fall back to the colour of its list. I choose a system colour over a fixed one so that the mark follows the user's theme. A bold font would also work, but it brings a font object that someone has to dispose. A row that is currently selected will probably be drawn in the selection colours, so its mark shows only once the selection moves on; I accept that. If the list control draws its own items, it still has to be checked that it honours the item colour.

The handler marks only the item that raised the event, since no other item can have changed its relation to the baseline. After a successful save the baseline itself moves, so there every item is marked again and all the colours fall back. Setting a text colour does not alter a check state, so marking does not feed back into `ItemChecked`.

The position 8 gets a name, `HidCategoryIndex`, because the rule now needs a line of explanation and a bare number reads poorly beside it. I do not look the category up by name or enum member; the index is what the present test relies on, and changing how the item is found is a separate matter. The lookup still reads that position directly, as it does now.

For callers, the public members keep their names and meaning. The code that opens this page sets `PolicySettings` and reads `ContentWasChanged` afterwards, and `SaveData` still sets that flag to true whenever it runs. What may differ is whether it runs: the base page probably skips saving when the page is not dirty, so toggling a box back and forth and confirming would then leave the flag false. That is the right answer, as nothing has changed.

A test should pin down the round trip first: check, uncheck, and expect `IsDirty` to go true and then false. Next come the three HID cases, namely already controlled at opening with no question, newly checked with a question, and checked then saved and validated again with no second question. One more should make the node impossible to select and confirm that the choices remain marked after `Save`. Finally, the string handed to `SetNodeProperty` for a known set of checks should equal the one produced today, for instance "0100000000" when only item 1 of ten is checked.

@@ -1,12 +1,16 @@
 /*
  * Shows each device category as a checkable list item, loads which ones are checked from the
  * policy's ControlledDeviceCategories node, and writes the choices back as a string of '1' and '0'
- * characters, one per category in list order. Load fills and checks the list, ItemChecked marks
- * the page dirty, ValidateData may ask for confirmation, and SaveData stores the string and saves
- * the policy. PolicySettings and the three Select flags must be set before the page loads.
+ * characters, one per category in list order. Load fills and checks the list and remembers the
+ * choices it shows. ItemChecked compares the list with them: the page is dirty only while they
+ * differ, and changed categories get another text color. ValidateData asks for confirmation when
+ * the HID category is newly checked, and SaveData stores the string, saves the policy and makes
+ * the stored choices the ones to compare with. PolicySettings and the three Select flags must be
+ * set before the page loads.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using CommonUtils;
 using ESECCrmi;
@@ -16,6 +20,21 @@
 {
     public partial class ControlledDevCategoriesProperty : PropertyPageBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Position of the HID category in the list. Switching its control on has to be confirmed.
+        /// </summary>
+        private const int HidCategoryIndex = 8;
+
+        /// <summary>
+        /// The choices shown when the page was opened or last stored, one '1' or '0' per list item.
+        /// It is null until the list has been filled.
+        /// </summary>
+        private string storedSelection;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -44,8 +63,10 @@
         private void ControlledDevCategoriesProperty_Load(object sender, EventArgs e)
         {
             LoadDeviceCategories();
-            // Checking items while loading raises ItemChecked, which sets IsDirty, so it is
-            // cleared here to keep a freshly opened page unchanged.
+            // From here on ItemChecked compares the list with these choices. They are read from
+            // the list and not from the policy, so there is exactly one character per item.
+            storedSelection = GetSelection();
+            // A freshly opened page is unchanged.
             IsDirty = false;
         }
 
@@ -63,9 +84,11 @@
 
         private bool ControlledDevCategoriesProperty_ValidateData()
         {
-            // Only the item at index 8 is guarded: when it is checked, the HID warning appears and
-            // choosing Cancel makes validation return false; otherwise no prompt is shown.
-            if (lvDevices.Items[8].Checked &&
+            // Only the HID category is guarded, and only when it is newly checked: then the warning
+            // appears and choosing Cancel makes validation return false. No prompt is shown when
+            // the category was already checked in the stored choices.
+            ListViewItem hidItem = lvDevices.Items[HidCategoryIndex];
+            if (hidItem.Checked && IsChoiceChanged(hidItem) &&
                 MsgBox.Show(
                     String.Format(Properties.Resources.ControlledHIDQuestion, Properties.Resources.DeviceCategoryHIDs), 
                     MessageBoxButtons.OKCancel, 
@@ -83,12 +106,62 @@
 
         private void lvDevices_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            IsDirty = true;
+            // Filling the list raises this event too, but there is nothing to compare with until
+            // loading has finished.
+            if (storedSelection == null)
+                return;
+
+            MarkChoice(e.Item);
+            IsDirty = HasChangedChoices();
         }
 
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Builds the string for the current choices: '1' for a checked item and '0' for an
+        /// unchecked one, in list order.
+        /// </summary>
+        private string GetSelection()
+        {
+            string selection = String.Empty;
+            for (int i = 0; i < lvDevices.Items.Count; i++)
+            {
+                if (lvDevices.Items[i].Checked)
+                    selection += "1";
+                else
+                    selection += "0";
+            }
+            return selection;
+        }
+
+        private bool HasChangedChoices()
+        {
+            return GetSelection() != storedSelection;
+        }
+
+        private bool IsChoiceChanged(ListViewItem item)
+        {
+            return item.Checked != storedSelection[item.Index].Equals('1');
+        }
+
+        /// <summary>
+        /// Shows an item with an unsaved change in another text color. Color.Empty makes the item
+        /// use the color of the list again.
+        /// </summary>
+        private void MarkChoice(ListViewItem item)
+        {
+            item.ForeColor = IsChoiceChanged(item) ? SystemColors.HotTrack : Color.Empty;
+        }
+
+        private void MarkAllChoices()
+        {
+            foreach (ListViewItem item in lvDevices.Items)
+            {
+                MarkChoice(item);
+            }
+        }
 
         private void LoadDeviceCategories()
         {
@@ -151,22 +224,24 @@
 
         private void SaveDevices()
         {
-            string selected = String.Empty;
-            for (int i = 0; i < lvDevices.Items.Count; i++)
-            {
-                if (lvDevices.Items[i].Checked)
-                    selected += "1";
-                else
-                    selected += "0";
-            }
-
-            if (PolicySettings.SelectNode("ControlledDeviceCategories"))
+            string selected = GetSelection();
+
+            bool nodeSelected = PolicySettings.SelectNode("ControlledDeviceCategories");
+            if (nodeSelected)
             {
                 PolicySettings.SetNodeProperty("deviceCategory", selected);
             }
             // Save runs even when the node cannot be selected, and then the new string is not
             // stored.
             PolicySettings.Save();
+
+            // Only choices that reached the policy become the ones to compare with; otherwise they
+            // still count as unsaved.
+            if (nodeSelected)
+            {
+                storedSelection = selected;
+                MarkAllChoices();
+            }
         }
 
         #endregion
